The Bootstrap hyperlink decides whether to show its icon and badge when its child controls are first built, while its text is taken later, during preparation. An icon or badge set in between never appears, and one cleared in between leaves an empty element inside the anchor. The standalone link also copies the owner's icon class only once, on construction. The icon and badge should follow the values in force when the link is prepared, as the text does, keeping the order icon, text, badge. Links whose values do not change in between should render as they do now.

The display control works in two phases. CreateControlHierarchy builds the children of the anchor, and PrepareControlHierarchy later fills them in. The text literal is always created and receives Text during preparation, so a late text is honoured. The icon span and the badge control are different: whether they exist at all is settled in CreateControlHierarchy, by testing IconCssClass and HasBadgeControl() at that moment. Nothing in the preparation step revisits that decision.

That gives two kinds of wrong output. If the value arrives after the children are built, ImageControl or HyperLinkBadgeControl is null and the preparation code skips it silently. If the value is cleared after the children are built, the control is still in the anchor. The present comment on the icon check even acknowledges this case: it tests both the span and IconCssClass because the class may have been cleared. But all the check does is avoid styling the span; the bare span stays among the children.

The standalone control adds a third gap. Its constructor copies Edit.Properties.IconCssClass once, and its summary says that later changes are not seen. Yet its own PrepareControlHierarchy reads Text from the editor afresh each time. So one owner object is followed for one part of the link and ignored for another, which is hard to justify to somebody setting both properties side by side.

Take a link whose children are built with no icon, after which IconCssClass becomes "fa fa-home" and Text is "Home". Under the present lines ImageControl stays null, the icon branch is skipped, and the anchor holds only the literal "Home". Under the new lines the preparation step finds that an icon is wanted and no span exists, inserts one at the literal's index, and then styles it, so the anchor holds the span followed by "Home". With an empty Text the difference is larger: today the late icon yields neither a span nor the icon-only class, and afterwards it yields both.

Now the reverse. A link is built with IconCssClass "fa fa-home" and a badge whose Text is "3", and both strings are emptied before preparation. Today the anchor still contains three children: an unstyled span, the literal, and a badge control over a badge with no content. Afterwards both extras are taken out and only the literal remains. That also matches the documented rule that a badge with empty Text and IconCssClass produces no badge control, which at present holds only for the instant of creation.

The way I want to solve it is to have one routine per optional part that brings the child in line with the current value, and to call both routines from creation and from preparation. If the wanted state already matches what exists, the routine does nothing. For a link whose values do not move between the phases, the second call is therefore a no-op, and the anchor ends up with the same children in the same order as today.

The obvious alternative is to always create the span and the badge and toggle Visible during preparation. I decide against it for two reasons. BootstrapBadgeControl takes its properties object in the constructor, so with a null Badge there is nothing to construct it from, and a replaced Badge would leave the control tied to the old object. It would also put hidden controls into the collection that GetControlCollection hands out, and whoever consumes that collection probably does not expect them.

Another option is to throw the whole hierarchy away during preparation and build it again. That is heavier than needed, and it would discard the anchor that the base class has just prepared. Adjusting only the two optional children leaves the anchor and the literal alone.

The order has to survive late insertion. Appending, as the present creation code does, would place a late icon after the text. The literal is the one child that always exists, so I use it as the anchor point: the icon goes in at its index and the badge directly after it. This means the literal has to be created first, before the two routines run, even though the icon still renders in front of it.

For the icon, comparing "is one wanted" with "is one there" is enough, because the class string is read again when the span is styled. The badge needs a little more. Badge is a settable property, so a different object with content may replace the first one, and a simple presence check would keep the control built from the old one. I therefore remember which badge object the current control was built from and compare by reference. That reference has to be reset in ClearControlFields together with the control; otherwise a rebuilt hierarchy would believe its badge is already in place.

The updates have to run after base.PrepareControlHierarchy and before any styling, which is where the text is assigned now. Keeping them inside the existing null check on TextLiteralControl makes sense, since without the literal there is no position to insert at. Once they have run, a non-null span implies a non-empty icon class, so the second half of the old icon condition becomes redundant and its comment no longer describes a real case.

In the standalone control I keep the copy in the constructor, because creation still needs initial values, and repeat it at the start of preparation. Putting both assignments in one small method keeps the two moments from drifting apart. BootstrapHyperLink adds this control through the constructor that takes itself, and that signature stays as it is. The grid helper only sets CssClass on a display control, and the editors factory uses the parameterless constructor, so neither needs to change.

One thing still has to be checked: a BootstrapBadgeControl first added during preparation must build its own content in time for rendering. I expect it does, since a control added to a parent is normally brought up to the parent's lifecycle stage, but it depends on that class. The collection from GetControlCollection can also now change during preparation, so its summary should warn against holding on to positions taken earlier.

Tests should pin down both directions for each part: icon set late, icon cleared late, badge text set late, badge text cleared late, and Badge replaced by another object with content. Each should check the exact child order in the anchor, not only presence. A case for the standalone control should change the owner's icon class after construction and look for the span. Finally, preparing an unchanged link with an icon, text and badge should keep the same three control instances that creation produced, which guards the no-op path.

@@ -1,8 +1,9 @@
 /*
  * Render controls for Bootstrap hyperlinks. The display control builds an anchor whose children
  * are, in order, an optional icon span, a text literal and an optional badge.
- * PrepareControlHierarchy then fills the text, adds icon classes, marks text-less links as
- * icon-only, and styles the badge in modes above Bootstrap3. The standalone control copies text,
+ * PrepareControlHierarchy then brings the optional icon and badge in line with the current
+ * property values, fills the text, adds icon classes, marks text-less links as icon-only, and
+ * styles the badge in modes above Bootstrap3. The standalone control copies icon, badge, text,
  * URL, target, tooltip and enabled state from its owning BootstrapHyperLink before running the
  * base preparation, and afterwards applies the owner's attributes and visibility.
  */
@@ -20,12 +21,20 @@
 		protected WebControl ImageControl { get; set; }
 		protected LiteralControl TextLiteralControl { get; private set; }
 		protected BootstrapBadgeControl HyperLinkBadgeControl { get; private set; }
+		// The badge properties HyperLinkBadgeControl was built from; null when there is no badge control.
+		private BootstrapBadgeProperties HyperLinkBadgeSource { get; set; }
 
 		public string IconCssClass { get { return ImageUrl; } set { ImageUrl = value; } }
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new string ImageUrl { get { return base.ImageUrl; } set { base.ImageUrl = value; } }
 		public BootstrapBadgeProperties Badge { get; set; }
+		/// <summary>
+		/// An icon span is rendered only when an icon class is set.
+		/// </summary>
+		protected bool HasIconControl() {
+			return !string.IsNullOrEmpty(IconCssClass);
+		}
 		/// <summary>
 		/// A badge is rendered only when one is set and it has text or an icon class. For example,
 		/// a Badge whose Text and IconCssClass are both empty produces no badge control.
@@ -49,21 +58,51 @@
 			ImageControl = null;
 			TextLiteralControl = null;
 			HyperLinkBadgeControl = null;
+			HyperLinkBadgeSource = null;
 		}
 		/// <summary>
-		/// The child order is the render order: icon span, then text, then badge.
+		/// The child order is the render order: icon span, then text, then badge. The text literal
+		/// always exists and is created first, because the optional parts are placed around it.
 		/// </summary>
 		protected override void CreateControlHierarchy() {
 			base.CreateControlHierarchy();
-			if(!String.IsNullOrEmpty(IconCssClass)) {
-				ImageControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
-				HyperLink.Controls.Add(ImageControl);
-			}
 			TextLiteralControl = new LiteralControl();
 			HyperLink.Controls.Add(TextLiteralControl);
-			if(HasBadgeControl()) {
-				HyperLinkBadgeControl = new BootstrapBadgeControl(Badge);
-				HyperLink.Controls.Add(HyperLinkBadgeControl);
+			UpdateIconControl();
+			UpdateBadgeControl();
+		}
+		/// <summary>
+		/// Adds the icon span in front of the text, or removes it, so that it exists exactly when
+		/// an icon class is set. Does nothing when the span already matches.
+		/// </summary>
+		private void UpdateIconControl() {
+			if(HasIconControl() == (ImageControl != null))
+				return;
+			if(ImageControl != null) {
+				HyperLink.Controls.Remove(ImageControl);
+				ImageControl = null;
+			}
+			else {
+				ImageControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
+				HyperLink.Controls.AddAt(HyperLink.Controls.IndexOf(TextLiteralControl), ImageControl);
+			}
+		}
+		/// <summary>
+		/// Adds, replaces or removes the badge control behind the text, so that it exists exactly
+		/// when there is a badge to show and is built from the current Badge object.
+		/// </summary>
+		private void UpdateBadgeControl() {
+			BootstrapBadgeProperties source = HasBadgeControl() ? Badge : null;
+			if(object.ReferenceEquals(source, HyperLinkBadgeSource))
+				return;
+			if(HyperLinkBadgeControl != null) {
+				HyperLink.Controls.Remove(HyperLinkBadgeControl);
+				HyperLinkBadgeControl = null;
+			}
+			HyperLinkBadgeSource = source;
+			if(source != null) {
+				HyperLinkBadgeControl = new BootstrapBadgeControl(source);
+				HyperLink.Controls.AddAt(HyperLink.Controls.IndexOf(TextLiteralControl) + 1, HyperLinkBadgeControl);
 			}
 		}
 		protected override void PrepareControlHierarchy() {
@@ -73,11 +112,15 @@
 			base.PrepareControlHierarchy();
 			ActualHyperLink.CssClass = RenderUtils.CombineCssClasses(ActualHyperLink.CssClass, CssClass);
 			if(TextLiteralControl != null) {
+				// The icon and badge may have been set, replaced or cleared since the hierarchy
+				// was created.
+				UpdateIconControl();
+				UpdateBadgeControl();
 				TextLiteralControl.Text = Text;
 			}
-			// Checks both conditions because IconCssClass may have been cleared after the span was
-			// created. With an icon and empty Text, the anchor also gets the icon-only class.
-			if(ImageControl != null && !string.IsNullOrEmpty(IconCssClass)) {
+			// The span exists only while IconCssClass is set. With an icon and empty Text, the
+			// anchor also gets the icon-only class.
+			if(ImageControl != null) {
 				RenderUtils.AppendDefaultDXClassName(ImageControl, "image");
 				BootstrapRenderUtils.PrepareIconControl(ImageControl, IconCssClass, true, DesignMode);
 				if(String.IsNullOrEmpty(Text)) {
@@ -93,11 +136,17 @@
 
 	public class BootstrapHyperLinkControl : BootstrapHyperLinkDisplayControl {
 		/// <summary>
-		/// Badge is shared by reference with the editor, but IconCssClass is copied once here, so
-		/// later changes to Edit.Properties.IconCssClass are not seen by this instance.
+		/// Takes the initial badge and icon from the editor, so that the first hierarchy can be
+		/// built from them. Both are read again when the hierarchy is prepared.
 		/// </summary>
 		public BootstrapHyperLinkControl(BootstrapHyperLink edit) {
 			Edit = edit;
+			AssignContentProperties();
+		}
+		/// <summary>
+		/// Copies the editor values that decide which optional child controls exist.
+		/// </summary>
+		private void AssignContentProperties() {
 			Badge = Edit.Badge;
 			IconCssClass = Edit.Properties.IconCssClass;
 		}
@@ -105,6 +154,8 @@
 		protected BootstrapHyperLink Edit { get; private set; }
 		protected override void PrepareControlHierarchy() {
 			// These fields must be set before base.PrepareControlHierarchy, which reads them.
+			// Badge and icon are refreshed here to pick up changes made since construction.
+			AssignContentProperties();
 			// Text, alt text and tooltip are passed through the editor's HtmlEncode.
 			CssClass = Edit.CssClasses.GetHyperlinkCssClass();
 			Text = Edit.HtmlEncode(Edit.Text);
@@ -125,7 +176,8 @@
 		}
 		/// <summary>
 		/// Exposes the anchor's child collection, which holds the icon, text and badge controls
-		/// created above.
+		/// created above. The icon and badge may still be added or removed while the hierarchy is
+		/// being prepared, so positions taken before that are not stable.
 		/// </summary>
 		protected internal ControlCollection GetControlCollection() {
 			return HyperLink.Controls;
